Connecting the TCP server side waits for a client with no practical time limit, so a caller that wants to give up after a while can only do so by stopping the thread. The wait also takes the first client in line even if it has already closed its side, and an accept that fails because the client left ends the whole attempt. Let callers limit the wait in milliseconds, with waiting indefinitely still the default. Clients that have closed their side with nothing left to read should be passed over while the wait continues for a usable one.

The Connected case first puts the connection into Suspended, then polls until either the thread is stopping or `listener.Pending()` is true, and passes `int.MaxValue` as the limit. After that it accepts exactly one client, hands it to the inner connection and lets the inner connect decide the result. Two things are wrong with this. The caller has no say in how long the wait lasts, and the attempt stands or falls with whichever client happens to be first in line.

The first problem is plain from the constant. If nobody dials in, the only other way out of the wait is `events.IsStopping`. If the limit is in milliseconds, which the existing comment about no practical time limit suggests, `int.MaxValue` is 2147483647 ms, or a little under 25 days. A program that wants to try for ten seconds and then offer the user something else has to stop the thread to get there.

The second problem follows from how long the listener lives. The header says that only Disconnected stops it, so it keeps running while a client is being served. Somebody who dials in during that time can sit in the queue, give up and close. The next connect finds that client pending at once and accepts it, because a closed connection can still be accepted. The inner connection then probably connects without complaint and the first transfer discovers that nobody is there.

There is also the opposite outcome. If the accept itself throws a `SocketException` because the client vanished in between, the present code returns false, even though another client may be next in line or about to arrive. A caller who asked to wait for a client gets a failure caused by a visitor who no longer matters.

I therefore want a wait that belongs to the whole connect rather than to one client: take a client, check that it is still there, and if it is not, drop it and go on waiting for whatever time is left. The limit becomes a property, `AcceptTimeout`, in milliseconds, with `INFINITE_ACCEPT_TIMEOUT` (-1) as the default. In that default case `int.MaxValue` is still what reaches `ThreadIdleHook.Pool`, so the length of the wait does not change for anyone who leaves the property alone.

Reusing `ReadTimeout` for this would save a property, but it is the wrong place. A read timeout says how long a connected peer may stay silent, which is typically short, while waiting for somebody to dial in can reasonably take minutes. Tying the two together would also silently shorten the wait for every existing user.

The `Port` setter goes through `ModifyParams`, and I considered the same for the new property. The port has to be applied to a listener, so some handling around the change makes sense there. The accept limit is only read when a connect begins, so a plain assignment is enough and cannot disturb a client that is already connected. The value is passed into the wait once, so changing the property while a wait is running affects only the next connect.

The time has to be counted across clients. If each dropped client restarted the limit, a peer that dials and hangs up every few seconds could keep the caller waiting forever. A single `Stopwatch` started at the beginning of the wait gives the remaining time for each round, clamped at zero. `Stopwatch` is also indifferent to changes of the system clock, which subtracting `DateTime` values would not be.

To tell whether a client has gone I use `Poll(0, SelectMode.SelectRead)` together with `Available == 0`. A readable socket with no bytes means that the peer has closed or reset its side. A client that sent something and then closed still has bytes available, so it is kept and its data can be read. A client that is connected but silent is not readable, so it is kept too. The one case that changes on purpose is a peer that shuts down only its sending side and still expects to receive. It looks the same as one that left, and it is now passed over.

Not every accept error may be retried. If accepting fails because the process is out of sockets, the client stays pending and a loop that swallows every `SocketException` would spin at full speed. Only `ConnectionReset` and `ConnectionAborted`, which mean that the client left before it was accepted, lead to another round. Any other socket error ends the attempt with false, as it does now.

Take a limit of 5000 and a client that is accepted after 2000 ms but has already closed without sending anything. The present lines have no such limit, accept that client and go straight to the inner connect. With the new lines the client is closed, about 3000 ms remain, and a live client arriving at 4000 ms is the one handed over. If nobody else comes, the connect returns false at about 5000 ms.

Now take a limit of 0. The queue is looked at before the remaining time, so a live client that is already waiting is accepted, and with an empty queue the connect returns false without polling at all. That gives a cheap way to ask whether anyone is there. The same order means that a client already pending when the time runs out is still examined, which I prefer to turning it away over a few milliseconds. Negative values other than -1 throw `ArgumentOutOfRangeException`, in the same way that the port setter rejects a bad value.

Stopping keeps its present meaning. When the thread is stopping, the poll ends, the second look at `Pending` finds nothing and the wait returns null, which the Connected case turns into false. If a client happens to be pending at that moment it is still accepted, as today. Dropping dead clients during a stop cannot hang either, because once the queue is empty the poll ends immediately.

Tests should pin down the default value, the rejection of -2, a connect with a short limit and no client returning false in roughly that time, and a client that dials and closes before the connect being skipped in favour of a second, live one. A client that sends bytes and then closes should still be accepted and its bytes read. It also remains to be checked that `ThreadIdleHook.Pool` takes its second argument in milliseconds, since the limit relies on that.

@@ -3,10 +3,12 @@
  * inner TcpBaseConnection built around the accepted TcpClient. Suspended means the inner client
  * has been disconnected and the listener is started. Connected means a client was accepted and the
  * inner connection was connected. Failed transfers and purges fall back to Suspended, and only
- * Disconnected stops the listener.
+ * Disconnected stops the listener. AcceptTimeout limits how long connecting waits for a client,
+ * and clients that have already hung up when they are accepted are passed over during that wait.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using Obbelix.Connections.Model;
@@ -49,6 +51,13 @@
         TcpListener listener;
         int port = TcpClientConnection.DEFAULT_PORT;
 
+        /// <summary>
+        /// Value of AcceptTimeout that waits for a client without a time limit.
+        /// </summary>
+        public const int INFINITE_ACCEPT_TIMEOUT = -1;
+
+        int acceptTimeout = INFINITE_ACCEPT_TIMEOUT;
+
         readonly AcceptConnection accept = new AcceptConnection();
 
         public TcpServerConnection()
@@ -76,6 +85,24 @@
                 if (port == value)
                     return;
                 ModifyParams(delegate { port = value; });
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that connecting waits for a usable client. Zero accepts
+        /// only a client that is already waiting, and INFINITE_ACCEPT_TIMEOUT, the default, waits
+        /// until a client arrives or the thread is stopping.
+        /// </summary>
+        public int AcceptTimeout
+        {
+            get { return acceptTimeout; }
+            set
+            {
+                if (value < 0 && value != INFINITE_ACCEPT_TIMEOUT)
+                    throw new ArgumentOutOfRangeException("value");
+
+                // Only read when a connect begins, so a connected client is not affected.
+                acceptTimeout = value;
             }
         }
 
@@ -113,6 +140,80 @@
             }
             this.listener = listener;
             return true;
+        }
+
+        /// <summary>
+        /// Milliseconds left of the timeout, never negative. An infinite timeout always has
+        /// int.MaxValue left.
+        /// </summary>
+        static int RemainingTime(int timeout, Stopwatch elapsed)
+        {
+            if (timeout == INFINITE_ACCEPT_TIMEOUT)
+                return int.MaxValue;
+            return (int)Math.Max(0L, timeout - elapsed.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Tells whether the client has closed or reset its side and left nothing to read. A client
+        /// that sent data before closing does not count, because its data can still be received.
+        /// </summary>
+        static bool HasHungUp(TcpClient client)
+        {
+            try
+            {
+                // A readable socket without any available bytes has reached the end of its stream.
+                Socket socket = client.Client;
+                return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a client that is still there and accepts it. Clients that have hung up are
+        /// closed and the wait goes on with the time that is left. Returns null when the time is
+        /// up, the thread is stopping or accepting fails for a reason other than a lost client.
+        /// </summary>
+        TcpClient WaitForClient(int timeout)
+        {
+            ThreadEvents events = ThreadEvents.Current;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // The queue is looked at before the time, so that a client which is already
+                // waiting is accepted even with a timeout of zero.
+                if (!listener.Pending())
+                {
+                    int remaining = RemainingTime(timeout, elapsed);
+                    if (remaining == 0)
+                        return null;
+                    ThreadIdleHook.Pool(delegate { return events.IsStopping || listener.Pending(); }, remaining);
+                    // Pending is checked again because a stop or the timeout also ends the wait.
+                    if (!listener.Pending())
+                        return null;
+                }
+
+                TcpClient client;
+                try
+                {
+                    client = listener.AcceptTcpClient();
+                }
+                catch (SocketException ex)
+                {
+                    // Only a client that left before it was accepted is worth another round. Other
+                    // errors could leave the client pending and repeat without end.
+                    if (ex.SocketErrorCode != SocketError.ConnectionReset &&
+                        ex.SocketErrorCode != SocketError.ConnectionAborted)
+                        return null;
+                    continue;
+                }
+
+                if (!HasHungUp(client))
+                    return client;
+                client.Close();
+            }
         }
 
         protected override IEnumerable<IConnectionService> Services
@@ -152,20 +253,10 @@
                     if (State != ConnectionState.Suspended)
                         return false;
 
-                    ThreadEvents events = ThreadEvents.Current;
-                    // Waits with no practical time limit until a client is pending or the thread
-                    // is stopping. Pending is checked again because a stop also ends the wait.
-                    ThreadIdleHook.Pool(delegate { return events.IsStopping || listener.Pending(); }, int.MaxValue);
-                    if(!listener.Pending())
+                    TcpClient client = WaitForClient(AcceptTimeout);
+                    if (client == null)
                         return false;
-                    try
-                    {
-                        accept.NewClient(listener.AcceptTcpClient());
-                    }
-                    catch (SocketException)
-                    {
-                        return false;
-                    }
+                    accept.NewClient(client);
                     // The accepted client has been handed over. The result of connecting the inner
                     // connection decides whether this connect succeeds.
                     return ConnectionProviderHelper.Connect(AcceptProvider);
